The classification type view only follows the shared selected stack id after the user has changed the grid selection once, because reselection works from a remembered selection event. Until then, requests from the view model are silently dropped. The view also stays tied to the view model it had at construction, so a later DataContext is not handled properly. Reselection should work from the start and always serve the current view model, and a replaced one should no longer drive this grid. A failed reselection must not leave synchronisation switched off, and selection changes from controls nested inside the grid should be ignored.

The view model asks for reselection through CtlDataGridItemList_SelectionChangedAction. Today that method does not look at the grid. It passes tempSender and selectionChangedEventArgs, the sender and arguments of the last selection event the user caused, back into the three-argument handler as an EventType.ViewModel event. Everything the request needs is therefore borrowed from an event that may never have happened.

That is the first defect. Take a grid holding A and B with stack id 7 and C with stack id 9, while the shared id is 9 and nobody has clicked yet. The view model calls the action, tempSender is null, the `sender != null` check fails, and C is not selected. The same request made after any click in the grid selects C. The outcome depends on the user's history with this view and not on the shared id.

The remembered event adds nothing anyway. From the arguments, the ViewModel branch reads only OriginalSource, which it casts to a ThemedDataGrid to reach Items, and the sender is the grid again. The grid is a named element of this view, so I can hand CtlDataGridItemList over directly and drop both fields. In the example the new code finds C by comparing StackId with the shared value, clears the selection and adds C, whether or not a click came before.

The second defect is the ViewModel property. It is filled once, at the end of the constructor, while the DataContextChanged handler gives the callback to every ClassificationTypeViewModel that arrives later. The rewrite code then clears and restores the callback on this.ViewModel, which is the first one. After a switch to a second view model, a rewrite guards the wrong object and the second one can still call in halfway through. If DataContext is empty at construction, the property stays null and the first rewrite throws when it touches the callback.

Restoring the callback also hands it back to the first view model, so merely clearing it on a DataContext change would not last. I make ViewModel read DataContext each time it is asked. Its name, type and internal access stay, so code elsewhere in the assembly that reads it still compiles and now gets the current view model.

On the change itself, the outgoing view model should lose the callback, or it could go on reselecting rows in a grid that now shows something else. I clear it only if its Target is this view. Two views may at some point share a view model, and if the other has already installed its own callback, an unconditional clear would cut that one off. The view model probably tolerates an empty callback, since the present code sets it to null during each rewrite, but its call site still has to be checked.

The third weakness is how re-entry is prevented. Both branches unhook the SelectionChanged handler, null the callback, do the work, and put both back, with no finally around it. An exception in between leaves the handler detached and the callback null, and synchronisation is dead for as long as the view keeps that view model. I could wrap both copies in try and finally, but that keeps two pairs of state to restore in two places, and one of those pairs sits on an object that can be swapped.

A single private flag on the view is simpler. SynchronizeSelection returns at once if a rewrite is running, otherwise it sets the flag, works, and resets it in a finally block. The handler stays attached and the callback stays in place; calls arriving through either during a rewrite are just dropped. The flag is per instance because each view rewrites only its own grid. The row-by-row collection of ids has to run under the flag as well, since the present code also unhooks the handler before that loop.

With one entry point, the clear-and-add sequence need not exist twice. The switch now only decides which items should be selected, and SynchronizeSelection applies the answer. For a View event with one selected row or none, FindRowsToSelect returns null, meaning that the selection stands. That differs from an empty list, which the ViewModel branch gives when no item matches, and which still ends with nothing selected as it does today.

The order of lookup and clearing matters too. At present rows is a lazy Where query, so it is evaluated after SelectedItems.Clear(). In the ViewModel branch it reads RpSelectedStackId.Value during that enumeration, and if some other listener reacts to the emptied selection by changing the shared id, the comparison uses the changed value. Calling ToList inside the lookup fixes the answer before the selection is touched.

For a multiple selection the result should be the same as now. If the user selects A and C, the collected ids are 7 and 9, and the rewrite selects A, B and C, because B shares an id with A. I considered reading the ids from SelectedItems in place of GetRow(i).IsSelected, which would be shorter. The existing comment says this step deliberately overrides the stack node's selection because of event order, so the two sources may disagree at that moment, and I keep the row check.

SelectionChanged is a bubbling event, and that opens one more hole. If a cell ever contains a ComboBox, its change reaches this handler with the grid as sender and the ComboBox as OriginalSource. With several rows selected, the present cast of OriginalSource to ThemedDataGrid throws; with one row selected, the bad arguments are stored and the next replay throws instead. I accept the event only when OriginalSource is the sender, so the nested change is ignored and nothing is cast wrongly.

There is one timing case to cover. DataContextChanged is subscribed before InitializeComponent runs, so a view model can receive the callback and use it before the grid field is assigned. Until now the null tempSender happened to hide this. The callback therefore checks that CtlDataGridItemList exists and otherwise does nothing. The document manager casts a view to ClassificationTypeView and the debug panel tests a view for being one, and both still compile, since the type and its non-private members keep their names and signatures.

Tests should pin down the changed behaviour: a request before any click selects C in the example, and a shared id without a match empties the selection. After a DataContext switch the first view model's callback is null and the second one's works, while a callback owned by another view survives. A multiple selection of A and C still grows to include B. Finally, an exception thrown during a rewrite should leave the next request working, and a nested selector's event should leave the grid selection alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps a grid's row selection in step with a shared selected stack id, and handles keyboard
- * shortcuts for the panel. Grid selection changes arrive as View events and are stored for later
- * replay. The view model triggers a replay through the action set on DataContext change, which
- * reselects the rows matching the shared id. During each rewrite the handler and the action are
- * detached, then reattached. Key handlers toggle row hit testing while Ctrl or Alt is held.
+ * shortcuts for the panel. A multiple selection made in the grid is widened to all rows sharing
+ * the selected ids. The current view model asks for a reselection through the action set on
+ * DataContext change, which selects the rows matching the shared id. Requests that arrive during
+ * a rewrite are dropped. Key handlers toggle row hit testing while Ctrl or Alt is held.
  */
 using ActiproSoftware.Windows.Controls.DataGrid;
 using System.Collections.Generic;
@@ -24,17 +24,22 @@
 	public partial class ClassificationTypeView : UserControl
 	{
 		/// <summary>
-		/// Per instance, so each view keeps its own last sender and args of a View-origin selection
-		/// change.
+		/// Per instance, as each view rewrites only its own grid. True while such a rewrite runs.
 		/// </summary>
-		private object tempSender;
-		private SelectionChangedEventArgs selectionChangedEventArgs;
+		private bool isRewritingSelection;
 
 		public ClassificationTypeView()
 		{
-			// Hands the replay callback to each view model that becomes the DataContext.
+			// Moves the reselection callback from the outgoing view model to the incoming one.
 			this.DataContextChanged += (s, e) =>
 			{
+				var oldViewModel = e.OldValue as ClassificationTypeViewModel;
+				// Another view may have installed its own callback already. That one stays.
+				if (oldViewModel?.CtlDataGridItemList_SelectionChangedAction?.Target == this)
+				{
+					oldViewModel.CtlDataGridItemList_SelectionChangedAction = null;
+				}
+
 				if (e.NewValue is ClassificationTypeViewModel)
 				{
 					(e.NewValue as ClassificationTypeViewModel).CtlDataGridItemList_SelectionChangedAction = CtlDataGridItemList_SelectionChangedAction;
@@ -43,20 +48,21 @@
 			};
 
 			InitializeComponent();
-			// Captured once, from whatever DataContext holds at construction.
-			this.ViewModel = this.DataContext as ClassificationTypeViewModel;
 		}
 
 
 		private void CtlDataGridItemList_SelectionChangedAction()
 		{
-			// Replays the last View event as a ViewModel event. If no View event has occurred yet,
-			// the sender is null and nothing happens.
-			CtlDataGridItemList_SelectionChanged(tempSender, selectionChangedEventArgs, EventType.ViewModel);
+			// The grid is still missing if the request comes while InitializeComponent is running.
+			if (CtlDataGridItemList != null)
+			{
+				SynchronizeSelection(CtlDataGridItemList, EventType.ViewModel);
+			}
 		}
 
 
-		internal ClassificationTypeViewModel ViewModel { get; }
+		// Follows the DataContext, so it is never a view model that has been replaced.
+		internal ClassificationTypeViewModel ViewModel => this.DataContext as ClassificationTypeViewModel;
 
 		public void FocusThemedDataGrid()
 		{
@@ -105,10 +111,43 @@
 
 		private void CtlDataGridItemList_SelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
-			CtlDataGridItemList_SelectionChanged(sender, args, EventType.View);
+			// SelectionChanged bubbles, so a selector inside a cell also arrives here with the grid
+			// as sender. Only the grid's own changes count.
+			if (args.OriginalSource == sender)
+			{
+				SynchronizeSelection((ThemedDataGrid)sender, EventType.View);
+			}
 		}
 
-		private void CtlDataGridItemList_SelectionChanged(object sender, SelectionChangedEventArgs args, EventType eventType)
+		private void SynchronizeSelection(ThemedDataGrid grid, EventType eventType)
+		{
+			// The rewrite below raises selection events itself. They must not start another one.
+			if (isRewritingSelection)
+			{
+				return;
+			}
+
+			isRewritingSelection = true;
+			try
+			{
+				var rows = FindRowsToSelect(grid, eventType);
+				if (rows != null)
+				{
+					grid.SelectedItems.Clear();
+					foreach (var row in rows)
+					{
+						grid.SelectedItems.Add(row);
+					}
+				}
+			}
+			finally
+			{
+				isRewritingSelection = false;
+			}
+		}
+
+		// Returns null if the present selection stands as it is.
+		private List<BaseStackNodeViewModel> FindRowsToSelect(ThemedDataGrid grid, EventType eventType)
 		{
 			switch (eventType)
 			{
@@ -120,59 +159,34 @@
 					 */
 					var selectDatas = new List<StackIdElement>();
 
-					// Only a selection of more than one row is rebuilt. A single selection is just
-					// stored below.
-					if (((ThemedDataGrid)sender).SelectedItems != null && ((ThemedDataGrid)sender).SelectedItems.Count > 1)
+					// Only a selection of more than one row is rebuilt. A single selection is left
+					// alone.
+					if (grid.SelectedItems.Count > 1)
 					{
-						((ThemedDataGrid)sender).SelectionChanged -= CtlDataGridItemList_SelectionChanged;
-						// Unhooking the handler and the action stops the selection rewrite below
-						// from re-entering this method.
-						this.ViewModel.CtlDataGridItemList_SelectionChangedAction = null;
 						// Collects the StackId of each selected row by index. For example, if rows
 						// 0 and 2 are selected, two ids are collected.
-						for (int i = 0; i < ((ThemedDataGrid)args.OriginalSource).Items.Count; i++)
+						for (int i = 0; i < grid.Items.Count; i++)
 						{
-							if (((ThemedDataGrid)sender).GetRow(i).IsSelected)
+							if (grid.GetRow(i).IsSelected)
 							{
-								selectDatas.Add(((BaseStackNodeViewModel)((ThemedDataGrid)sender).GetRow(i).Item).StackId);
+								selectDatas.Add(((BaseStackNodeViewModel)grid.GetRow(i).Item).StackId);
 							}
 						}
 
 						// Every item whose StackId is in the list gets selected, including any
 						// items that share one of those ids.
-						var rows = ((ThemedDataGrid)args.OriginalSource).Items.OfType<BaseStackNodeViewModel>().Where(vm => selectDatas.Contains(vm.StackId));
-						((ThemedDataGrid)sender).SelectedItems.Clear();
-						foreach (var row in rows)
-						{
-							((ThemedDataGrid)sender).SelectedItems.Add(row);
-						}
-						((ThemedDataGrid)sender).SelectionChanged += CtlDataGridItemList_SelectionChanged;
-						this.ViewModel.CtlDataGridItemList_SelectionChangedAction = CtlDataGridItemList_SelectionChangedAction;
+						return grid.Items.OfType<BaseStackNodeViewModel>().Where(vm => selectDatas.Contains(vm.StackId)).ToList();
 					}
-					// Kept so a later ViewModel replay can reuse this grid and its items.
-					tempSender = sender;
-					selectionChangedEventArgs = args;
 					break;
 
 				case EventType.ViewModel:
-					if (sender != null) {
-						((ThemedDataGrid)sender).SelectionChanged -= CtlDataGridItemList_SelectionChanged;
-						this.ViewModel.CtlDataGridItemList_SelectionChangedAction = null;
-						// Selects the items matching the shared selected stack id. If none match,
-						// the grid ends with no selection.
-						var rows =
-							((ThemedDataGrid)args.OriginalSource).Items.OfType<BaseStackNodeViewModel>()
-								.Where(vm => vm.StackId == CoreContext.Construction.RpSelectedStackId.Value);
-						((ThemedDataGrid)sender).SelectedItems.Clear();
-						foreach (var row in rows)
-						{
-							((ThemedDataGrid)sender).SelectedItems.Add(row);
-						}
-						((ThemedDataGrid)sender).SelectionChanged += CtlDataGridItemList_SelectionChanged;
-						this.ViewModel.CtlDataGridItemList_SelectionChangedAction = CtlDataGridItemList_SelectionChangedAction;
-					}
-					break;
+					// Selects the items matching the shared selected stack id. If none match,
+					// the grid ends with no selection.
+					return grid.Items.OfType<BaseStackNodeViewModel>()
+						.Where(vm => vm.StackId == CoreContext.Construction.RpSelectedStackId.Value).ToList();
 			}
+
+			return null;
 		}
 	}
 }
